Art requested before the content index has arrived is sent to the wrong address. The base URL for art files comes from the first line of the index, so until that download finishes there is no base URL, and a request made in that window goes to "/<id>.dat". It most likely fails and the art item shows an error it did not deserve. Art requested while the index is still loading should wait and go out once the base URL is known. If no index is loading, or the index fails, the request should be reported as failed straight away rather than sent blind.

Art downloads here depend on the content index. `OnContentFileDownloaded` stores the first line of the index, with any trailing carriage return trimmed, in `remoteArtsUrl`. `DownloadRemoteArt` builds every art request from it with `REMOTE_ART_URL_FORMAT`, which is "{0}/{1}.dat". Nothing sets `remoteArtsUrl` before a successful index arrives, and nothing in `DownloadRemoteArt` checks it. The header comment states the ordering rule only as far as `Init` goes. The base URL is simply assumed to be there.

That assumption is fragile. The index is fetched asynchronously through `downloader.GetContentFile`, and the art items are UI elements. They call the static `DownloadRemoteArt` on their own schedule, after subscribing to `OnRemoteArtDownloaded`. If an item asks for its art before the index callback has run, `string.Format` receives a null first argument and formats it as empty. For an art with ID "abc" the request becomes "/abc.dat". That is almost certainly a failed download, so the item gets `OnRemoteArtDownloaded("abc", false)` for art that would have loaded a moment later.

The same happens if the index failed or was never requested. That case at least deserves a clear answer. It should not depend on how the downloader treats a relative path.

I want requests made while the index is in flight to be held and sent once the base URL is known. Requests that cannot be served should be answered as failures at once. The controller already knows whether the index is loading: `LoadingContentInfo` forwards `downloader.LoadingContentFile`, and another class uses that flag before it calls `DownloadContentFile`. So in `DownloadRemoteArt`, when `remoteArtsUrl` is still null, I check `downloader.LoadingContentFile`. If it is true, the info goes into a new pending list on the instance. If it is false, nothing will ever supply a base URL, so I raise `OnRemoteArtDownloaded(info.ID, false)` and return. That is the same event and the same failure value callers get today for a failed download, so subscribers need no change. When the base URL is known, the path is unchanged and the request goes straight out.

The pending list has to be drained at the end of `OnContentFileDownloaded`. Both of its branches lead to the same question: do we now have a base URL? So I add one call after the existing line that clears the callback. It passes `remoteArtsUrl != null`.

On success, each held info is sent with the URL built from the new base. On failure, each is reported as failed. A failed index can leave an older `remoteArtsUrl` in place from an earlier successful fetch. In that case the list is empty, because nothing is held while a base URL exists. The check still reads correctly: with a known base, the art could be fetched.

Putting the drain after the user callback and after clearing `onContentFileDownloaded` keeps the existing promise that each index request's callback runs once and runs first. Callers get the record list before any art they queued starts downloading.

I considered looping the held items back through `DownloadRemoteArt` to drain them. I decided against it. The drain runs inside the downloader's index callback, and `LoadingContentFile` is probably still true at that moment. In the failure branch that would put every item straight back into the list it is being drained from.

Instead I split the actual request into a small private instance method that formats the URL and calls `downloader.GetArt`. Both the direct path and the drain use it. The example comment about "B/abc.dat" moves there with the format call.

For the same reason the drain copies the list and clears it before walking the copy. A subscriber to `OnRemoteArtDownloaded` might react to a failure by asking again. That request sees a null base URL and possibly a still-loading flag, so it is queued for the next index instead of corrupting the loop. Without the copy, a `foreach` over a list that changes underneath it would throw.

Other approaches the code suggests are worse. Failing every request whenever `remoteArtsUrl` is null would turn the timing race into a guaranteed failure. Making callers wait on `LoadingContentInfo` themselves would spread this controller's ordering rule into every art item. Retrying on a timer is needless when the index callback already marks the exact moment the base URL becomes known.

I deliberately do not merge duplicate requests for the same ID in the queue. Two requests for the same art today produce two downloads, and they still do. Deduplication would be a separate change.

The header comment needs updating. It should say that `Init` must still run first, because the static instance is used. It should also describe the new behaviour: art requested while the index loads waits for the base URL, and art requested with no base URL and no index loading, or held through a failed index, is reported as failed. The unused `start` field and the rest of the file stay as they are.

Tests should pin down four things. First, with the index loading, requesting ID "abc" produces no `GetArt` call until the index arrives with first line "B". Then exactly one call goes to "B/abc.dat". Second, with the index loading and the downloader then returning null, "abc" gets `OnRemoteArtDownloaded("abc", false)` and no `GetArt` call. Third, with no base URL and nothing loading, the failure is reported synchronously. Fourth, once a base URL is known, requests go straight through as before.

@@ -4,7 +4,9 @@
  * one-shot callback, or null if the index has fewer than two lines. A downloaded art file is
  * saved, then kept and added to the art DB only if its sprite loads, and deleted otherwise.
  * OnRemoteArtDownloaded reports the ID and the result either way. Init must run before
- * DownloadRemoteArt, which uses the static instance and the base URL set by the index.
+ * DownloadRemoteArt, which uses the static instance. Art requested while the index is still
+ * loading is held until the base URL is known and sent then. Art requested when no base URL is
+ * known and no index is loading, or held while the index fails, is reported as failed.
  */
 using Supyrb;
 using System;
@@ -22,6 +24,9 @@
 	private string remoteArtsUrl;
 	private static RemoteContentController instance;
 	private DateTime start;
+
+	// Art requested before the index has supplied the base URL, waiting for it to arrive.
+	private readonly List<RemoteArtInfo> pendingArts = new List<RemoteArtInfo>();
 
 	Action<List<RemoteArtInfo>> onContentFileDownloaded;
 
@@ -79,12 +84,33 @@
 
 		// Cleared after use so each request's callback runs only once.
 		this.onContentFileDownloaded = null;
+
+		// Held art goes out now that the index has answered, or fails if there is still no base
+		// URL. This runs after the callback so callers get the records before any art downloads.
+		FlushPendingArts(remoteArtsUrl != null);
 	}
 
 	public static void DownloadRemoteArt(RemoteArtInfo info)
 	{
+		if (instance.remoteArtsUrl == null)
+		{
+			// Without a base URL the request would go to "/<id>.dat", so it waits for the index
+			// if one is loading and fails at once otherwise.
+			if (instance.downloader.LoadingContentFile)
+				instance.pendingArts.Add(info);
+			else
+				OnRemoteArtDownloaded(info.ID, false);
+
+			return;
+		}
+
+		instance.RequestArt(info);
+	}
+
+	private void RequestArt(RemoteArtInfo info)
+	{
 		// For example, a base URL B and ID abc give the request B/abc.dat.
-		instance.downloader.GetArt(string.Format(REMOTE_ART_URL_FORMAT, instance.remoteArtsUrl, info.ID), info, instance.OnRemoteArtDownloadedCallback);
+		downloader.GetArt(string.Format(REMOTE_ART_URL_FORMAT, remoteArtsUrl, info.ID), info, OnRemoteArtDownloadedCallback);
 	}
 
 	private void OnRemoteArtDownloadedCallback(byte[] file, RemoteArtInfo info)
@@ -111,6 +137,22 @@
 		}
 	}
 
+	private void FlushPendingArts(bool baseUrlKnown)
+	{
+		// Copied and cleared first, so a listener that asks again on failure is queued for the
+		// next index instead of changing the list while it is walked.
+		List<RemoteArtInfo> arts = new List<RemoteArtInfo>(pendingArts);
+		pendingArts.Clear();
+
+		foreach (RemoteArtInfo info in arts)
+		{
+			if (baseUrlKnown)
+				RequestArt(info);
+			else
+				OnRemoteArtDownloaded(info.ID, false);
+		}
+	}
+
 	private static bool IsInsideFolder(string path, string folder)
 	{
 		// The trailing separator stops a sibling folder sharing the same prefix from passing the
